Let a settings screen offer the local storage media kinds to a user. Today the only text a LocalStorageMediaType gives out is its ToString result. That is empty for General and the unspaced "SolidState" for the other kind, so a picker bound to these objects shows a blank row. There is also no way to ask the class which kinds exist, so each screen has to name them itself. Each kind should carry a readable name, and the full set should be available from the class in a fixed order. ToString must keep its present results, because callers compare it with the controller's value.

LocalStorageMediaType has two shared instances, SolidState and General, and each holds an enum value and a label. The label is the only text an instance exposes, through ToString, which returns _label directly. SolidState is built with "SolidState", while General goes through the one-argument constructor, which passes string.Empty. General therefore has no visible text at all. For code that compares strings this is harmless, but any control that shows these objects by their default text gets an empty row for one of its two choices.

The obvious shortcut is to give General a real label, and I rule it out. ClipStore compares the string from the controller's GetLocalStorageMedia with LocalStorageMediaType.SolidState.ToString() and has a return of General as well, so the label doubles as a value exchanged with the controller. The empty string for General is probably what the controller holds or expects for the ordinary case. Changing it, or putting a space into "SolidState", risks breaking that match for the sake of appearance. The text for people has to live beside the label.

So I add a second string, _displayName, with a read-only DisplayName property over it. A property is better than a method here because data binding can address it by name. Taking the two kinds as examples: General.ToString() gives "" now and still gives "" afterwards, while General.DisplayName gives "General". SolidState.ToString() gives "SolidState" before and after, and SolidState.DisplayName gives "Solid State".

The constructors need a decision. Keeping the short one and adding a display name to it would leave two private overloads that both take strings, where a two-argument call no longer makes clear whether the string is the label or the display name. I prefer a single constructor that takes the enum value, the label and the display name. General then passes string.Empty openly, and its missing label becomes a visible choice at the declaration instead of a side effect of which overload was picked. Both constructors are private, so no caller outside the class can be affected.

The other half of the need is the set of choices. The enum behind the class is private, so nobody outside can enumerate it, and a screen would have to write out SolidState and General by hand. I add a static All that holds both. Returning a bare array would let any caller overwrite an element for everyone, so I wrap the array in a ReadOnlyCollection, which comes with the standard library and only needs the System.Collections.ObjectModel import.

All has to contain the very same objects as the two static fields, not fresh ones. ClipStore tests its current media type against LocalStorageMediaType.SolidState with ==, and that is probably a plain reference comparison. Because All is built from the fields themselves, an item picked from the list passes that test exactly as the field does today. Equality and hashing probably rest on the enum value and the label, and I leave them alone: the display name is fixed for each kind and tells nothing new about identity.

Initialisation order is the one trap. Static field initialisers run in the order they are written, so a list declared above SolidState and General would quietly capture two nulls. I place All below both and say so in its comment, since a later tidy-up could easily move it. The order of the list is SolidState and then General, matching the declarations. A third media kind would also have to be added to the list by hand; with two members in the enum and the list right next to the instances, that seems acceptable without reflection.

The comments need to follow. The header says each instance pairs an enum value with a label, which is no longer the whole story. The remark on General explains its empty text by the one-argument constructor, which goes away. ToString gets a short summary saying that its result is for comparison and that DisplayName is for people, so that nobody later "fixes" the blank label. The display names are plain English literals; if the application translates its screens, they would have to come from resources, which still has to be checked.

A test should pin both ToString results, "SolidState" and the empty string, since those are what must not move. It should check that each DisplayName is non-empty and has the expected text, and that All holds exactly two entries, in order, each the same reference as its static field. That last check also catches the initialisation trap, because a misplaced list would contain nulls.

@@ -1,8 +1,10 @@
 /*
  * Models the two local storage media kinds as shared static instances of a class, each pairing a
- * private enum value with a label.
+ * private enum value with a label, which other code compares, and a display name, which is shown
+ * to users.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using MediaServerChannelControllerGlobals;
 
@@ -12,18 +14,26 @@
     {
         private ELocalStorageMediaType _enum;
         private string _label;
+        private string _displayName;
 
         #region Life Cycle
-        private LocalStorageMediaType(ELocalStorageMediaType e) : this(e, string.Empty) { }
-
-        private LocalStorageMediaType(ELocalStorageMediaType e, string qualifier)
+        /// <summary>
+        /// Takes the label and the display name separately: the label may be empty, the display
+        /// name should always be readable text.
+        /// </summary>
+        private LocalStorageMediaType(ELocalStorageMediaType e, string qualifier, string displayName)
         {
             _enum = e;
             _label = qualifier;
+            _displayName = displayName;
         }
         #endregion
 
         #region Object Overrides
+        /// <summary>
+        /// Returns the label, which callers compare with the media value from the controller. It
+        /// is empty for General, so use DisplayName for text that a user sees.
+        /// </summary>
         public override string ToString()
         {
             return _label;
@@ -52,6 +62,17 @@
         }
         #endregion
 
+        #region Presentation
+        /// <summary>
+        /// Readable name of the media kind for lists and other user interface text. It is not
+        /// meant to be stored or sent to the controller; ToString gives the value for that.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _displayName; }
+        }
+        #endregion
+
         #region IComparable Implementation
 
         public int CompareTo(object obj)
@@ -69,10 +90,22 @@
 
         private enum ELocalStorageMediaType { ELSM_General, ELSM_SolidState };
 
-        public static LocalStorageMediaType SolidState = new LocalStorageMediaType(ELocalStorageMediaType.ELSM_SolidState, "SolidState");
+        public static LocalStorageMediaType SolidState = new LocalStorageMediaType(ELocalStorageMediaType.ELSM_SolidState, "SolidState", "Solid State");
         /// <summary>
-        /// General uses the one-argument constructor, so its label and ToString result are empty.
+        /// General has an empty label, so its ToString result is empty; its display name is not.
         /// </summary>
-        public static LocalStorageMediaType General = new LocalStorageMediaType(ELocalStorageMediaType.ELSM_General);
+        public static LocalStorageMediaType General = new LocalStorageMediaType(ELocalStorageMediaType.ELSM_General, string.Empty, "General");
+
+        /// <summary>
+        /// Every media kind, in the order a list of choices should show them. Static fields are
+        /// initialised in the order they are written, so this one must stay below the instances
+        /// it holds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LocalStorageMediaType> All =
+            new ReadOnlyCollection<LocalStorageMediaType>(new LocalStorageMediaType[]
+            {
+                SolidState,
+                General
+            });
     }
 }
